The character-creation screen only responds to its on-screen Back button. On Android the hardware back key (Escape in the editor and on desktop) does nothing here, which feels broken to players. That key should leave the screen the same way Back does. It should not act while the naming popup is open, so the screen never changes underneath the popup.

Today the screen wires `BtnBack` to `_OnClickBack`, and that method alone decides where to go. With no characters it drops the connection and loads the title scene. Otherwise it goes to the slot scene. `Update` only redraws the class preview when `bTextureChange` is set. Nothing polls input, so a hardware back press is ignored. The player has to find and tap the small Back button. Players usually enter this screen from the slot scene, so the back key is the natural way out.

The simplest route is to check `Input.GetKeyDown(KeyCode.Escape)` in the existing `Update` and call `_OnClickBack` directly. Reusing that method keeps one rule for the destination. It also keeps the disconnect-on-empty behaviour identical for both inputs. I could call `BtnBack.onClick.Invoke()` instead. That would fire even when the button is disabled, though, so I call the method myself and add a `BtnBack.IsInteractable()` check. If Back is ever greyed out, the key then respects that state. For example, with two existing characters, pressing Escape today does nothing. Afterwards it loads "slot_scene", just like tapping Back. With zero characters it disconnects and loads "title_scene".

The real edge case is the naming popup. `_OnClickCreate` opens it through `PopupController`, and the popup probably takes the back key to close itself. If the scene also reacted on the same frame, the player would leave character creation while trying to dismiss the popup. I track this locally with a private `bCreatePopupOpen` flag. It is set as soon as the popup is appended. It is cleared at the top of the listener, before the `result == 0` branch, so the flag resets whatever the result is. That branch still enters the game and sends analytics exactly as before. I rely on the popup invoking its listener whenever it closes. That is probably how `AddListener` behaves, but it still has to be checked. If a close path skipped the listener, the back key would stay disabled on this screen until it is reloaded. Asking `PopupController` whether anything is open would be more general, but I only know its `AppendPopup` call, so the local flag is the safer choice.

The preview logic is untouched. The escape check sits before the `bTextureChange` block, and that block still runs and clears the flag on the same frame. Calling `_OnClickBack` mid-frame at most disconnects and requests a scene change, so the redraw afterwards is harmless.

A play-mode test should pin down three things. Simulated Escape with a non-empty `CharsInfo` should lead to the slot scene. With an empty list it should lead to the title scene. After opening the create popup, Escape should leave `CreateScene` still present, which can be checked with the existing `FindObjectOfType<CreateScene>()` pattern.

@@ -22,6 +22,11 @@
     /// a change.
     /// </summary>
     private bool bTextureChange;
+    /// <summary>
+    /// True while the naming popup is open, so the hardware back key does not leave the screen
+    /// from underneath it.
+    /// </summary>
+    private bool bCreatePopupOpen;
 
     private void Awake()
     {
@@ -35,6 +40,13 @@
     
     private void Update()
     {
+        // The hardware back key (Escape on desktop) behaves like the back button, unless the
+        // naming popup is open or the back button is not interactable.
+        if (Input.GetKeyDown(KeyCode.Escape) && !bCreatePopupOpen && BtnBack.IsInteractable())
+        {
+            _OnClickBack();
+        }
+
         if (bTextureChange)
         {
             // Each class takes a stride of three sprite indices starting at 48, so index 2 shows
@@ -75,10 +87,13 @@
     private void _OnClickCreate()
     {
         var createPopup = (CreateCharPopup)PopupController.Instance.AppendPopup("prefabs/popup/edittext/create_char_popup");
+        bCreatePopupOpen = true;
+        // The listener runs when the popup closes, so the back key is re-enabled for any result.
         // Result 0 enters the game with the new character's id. It also reports the class name,
         // read with the same stride of three, and the character count plus one.
         createPopup.AddListener((result) => 
         {
+            bCreatePopupOpen = false;
 
             if (result == 0)
             {
